Slanting text fails as soon as one of its shapes is an elliptical arc that is not a circle: GetSlantedObject throws NotImplementedException, even when the angle is 0 and nothing has to move. Arcs with any minor-to-major ratio should be slanted like circular ones, with the same shear for the same angle. The caller's arc should end up with the sheared ellipse, its centre, its end points and its direction of travel, and should keep its manipulator. At angle 0 such an arc should stay untouched. Results for circular arcs must not change, and unsupported shape types should still throw.

The arc branch of GetSlantedObject splits on RatioMinorMajor. When it equals 1.0f, the arc goes through GetSlantedCircularArc and the result is copied back field by field. Any other ratio reaches a NotImplementedException. The doc comment says the same: a non-circular arc throws. So one ellipse in an outline is enough to stop the whole slant, and since the font import passes a list of shapes, the shapes handled earlier have probably been changed by then.

There is a smaller oddity in the same branch. The check that returns early for an angle of 0 sits inside the circular case, so an elliptical arc throws even when there is nothing to do. Moving that check ahead of the choice between the two kinds settles it, and the reason for it holds for both: the arc shear is 1/tan(angle), which is not finite at 0.

The gap exists because the present formulas begin from a circle. The comment on GetSlantedCircularArc substitutes into x² + y² = r², which has one radius and no orientation. An ellipse brings a second length and an axis angle that matters. I could widen those quadratic coefficients to a rotated ellipse, but then every later step that turns end points into polar angles would have to be rethought too, and the circular results would be at risk for no gain.

A vector form is simpler. An elliptical arc about its centre is u·cos t + v·sin t, where u and v are the semi-axis vectors. A shear is linear, so it maps u and v to two new vectors and leaves t alone. Those two are in general no longer perpendicular, so they are not the new semi-axes, but the squared length of the sum peaks at t = atan2(2·u·v, |u|² − |v|²) / 2, with u and v taken after the shear. The point at that t is the tip of the new major axis.

This makes the angles nearly free. The start angle only loses that offset, and the sweep carries over unchanged. It depends on the start angle being the ellipse parameter and not a polar angle; the arcs this class already produces follow that convention, because their polar angles are converted to the parameter before they are stored. I read incoming arcs the same way. If a reader somewhere fills in polar angles, that would need checking, but it would already disagree with the slanted output.

The direction of travel needs no repair step. The shear has determinant 1, so it never mirrors, and a clockwise arc stays clockwise with the same negative sweep. The same fact gives the ratio: the product of the semi-axes is preserved, so the new minor length is the old product divided by the new major length. Dividing once more by the new major length gives the ratio without measuring the second axis.

As a worked example I take an arc with MajorLength 2, RatioMinorMajor 0.5, AxisAngle 0, StartAngle 0 and a sweep of π/2, at 45°. Today it throws. With the new code u stays (2, 0) and v goes from (0, 1) to (1, 1). The offset is atan2(4, 2) / 2, about 0.554. The new major length is about 2.288, the ratio about 0.382 and the axis angle about 0.232. The start angle becomes −0.554, stored as about 5.730 after a full turn is added, and the sweep stays π/2. Evaluating the ends gives (2, 0) and (1, 1), exactly where the shear sends (2, 0) and (0, 1).

The centre follows the rule circular arcs already use: (cx, cy) goes to (cx + cy/C, cy), with C the tangent of the angle. For the arc above with its centre at (10, 4), that gives (14, 4). I want that rule and the tangent itself in one place each, used by both kinds of arc, so the circular method calls the same two small helpers. The expressions inside them are the ones it evaluates now, so its numbers stay the same.

The choice of shear deserves a remark. The header states that points shear by tan(angle) while arcs and their centres use 1/tan(angle). The two agree at 45° and differ at most other angles. An elliptical arc could follow either, but it should move like the circular arcs beside it, so I use the arc rule. Bringing points and arcs together would alter circular results that exist today, and that is a separate decision.

The manipulator needs care because the copy-back assigns it. A freshly created arc probably carries a default one, and copying that onto the caller would take a full ellipse's own manipulator away. The elliptical path therefore hands the caller's manipulator through. Circular arcs keep their present behaviour, where a result closing into a full ellipse gets the Ellipse manipulator. With the sweep unchanged, a full ellipse stays full without any tolerance test.

I do consider sending circles through the general method as well. With radius 1 at 45° it gives a major length of about 1.618, a ratio of about 0.382 and an axis angle of about 0.554, the figures in the circular method's comment. Still, rounding and the closing rule could differ slightly, and the results for circular arcs have to stay put. The exact comparison with 1.0f therefore remains the switch, and a ratio just below 1 now takes the general formulas instead of failing.

Some inputs at the edges behave well. A ratio above 1, where the nominal minor axis is the longer one, is fine, since the offset always finds the longest direction and the result has a ratio of at most 1. A ratio of 0 collapses v, gives an offset of 0 and yields a sheared segment whose ratio is still 0. If the shear happens to turn an ellipse into a circle, both arguments of atan2 are near zero and any axis is equally valid.

For callers the visible difference is that non-circular arcs are changed where they used to raise an exception, and are left alone at angle 0. No signature changes, and the arc object passed in is still the one that receives the values. The comments that call non-circular arcs unsupported would become false, so the header and the method's summary have to say that both kinds are handled.

A test should pin the worked example, including both end points computed from the stored fields, because that catches a wrong offset or axis sign that lengths alone would miss. I would add one arc with a non-zero axis angle and a negative sweep, one full ellipse checking that its sweep and manipulator survive, and one elliptical arc at angle 0 with every field unchanged. A circular arc at 45° and at 30° should give the same values as now, and that guards the shared helpers.

@@ -1,6 +1,6 @@
 /*
  * Slants drawn shapes for slanted text. Lines, polyline vertices and dots are sheared horizontally
- * in proportion to their Y value, and circular arcs become the elliptical arcs that the shear
+ * in proportion to their Y value, and arcs, circular or not, become the elliptical arcs the shear
  * produces. The caller's shapes end up changed, either directly or by copying values back from
  * shapes built for dots and arcs. Angles come in degrees; points shear by tan(angle), while arcs
  * and their centres use 1/tan(angle).
@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Polylines and lines are changed in place. Dots and circular arcs are built as new
-        /// shapes, and their values are then copied back onto the caller's shape. Any other shape
-        /// type, or a non-circular arc, throws.
+        /// Polylines and lines are changed in place. Dots and arcs, circular or elliptical, are
+        /// built as new shapes, and their values are then copied back onto the caller's shape. An
+        /// arc is left as it is when the angle is 0. Any other shape type throws.
         /// </summary>
         public static void GetSlantedObject(IxtadorShape shape, float angle)
         {
@@ -57,29 +57,30 @@
             {
 
                 IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)shape;
+                // With no slant the arc stays as it is: the arc's shear 1/tan(0) is not finite.
+                if (angle == 0f)
+                {
+                    return;
+                }
+                IxtadorEllipticalArc slantedArc;
                 if (ellipticalArc.RatioMinorMajor == 1.0f)
                 {
-                    // With no slant the arc stays as it is: the arc's shear 1/tan(0) is not finite.
-                    if (angle == 0f)
-                    {
-                        return;
-                    }
-                    IxtadorEllipticalArc slantedArc = Slant.GetSlantedCircularArc(ellipticalArc, angle);
-                    ellipticalArc.MajorLength = slantedArc.MajorLength;
-                    ellipticalArc.RatioMinorMajor = slantedArc.RatioMinorMajor;
-                    ellipticalArc.AxisAngle = slantedArc.AxisAngle;
-                    ellipticalArc.StartAngle = slantedArc.StartAngle;
-                    ellipticalArc.SweepAngle = slantedArc.SweepAngle;
-                    ellipticalArc.CenterPoint.X = slantedArc.CenterPoint.X;
-                    ellipticalArc.CenterPoint.Y = slantedArc.CenterPoint.Y;
-                    // The manipulator is copied too, since a result that closes into a full
-                    // ellipse carries the Ellipse manipulator.
-                    ellipticalArc.Manipulator = slantedArc.Manipulator;
+                    slantedArc = Slant.GetSlantedCircularArc(ellipticalArc, angle);
                 }
                 else
                 {
-                    throw new NotImplementedException("Not implimented for the shape " + shape.ShapeType.ToString());
+                    slantedArc = Slant.GetSlantedEllipticalArc(ellipticalArc, angle);
                 }
+                ellipticalArc.MajorLength = slantedArc.MajorLength;
+                ellipticalArc.RatioMinorMajor = slantedArc.RatioMinorMajor;
+                ellipticalArc.AxisAngle = slantedArc.AxisAngle;
+                ellipticalArc.StartAngle = slantedArc.StartAngle;
+                ellipticalArc.SweepAngle = slantedArc.SweepAngle;
+                ellipticalArc.CenterPoint.X = slantedArc.CenterPoint.X;
+                ellipticalArc.CenterPoint.Y = slantedArc.CenterPoint.Y;
+                // The manipulator is copied too, since a circular arc whose result closes into a
+                // full ellipse carries the Ellipse manipulator.
+                ellipticalArc.Manipulator = slantedArc.Manipulator;
             }
             else
             {
@@ -116,7 +117,8 @@
         /// Substituting into x² + y² = r² gives x² − 2Bxy + (1 + B²)y² = r², where A and D are the
         /// square coefficients. The axis angle is half of atan(2B / (D − A)), and xc1 and xc2 are
         /// the semi-axes. At 45° with r = 1: B = 1, D = 2, axis ≈ 0.554 rad, xc1 ≈ 1.618 and xc2 ≈
-        /// 0.618, so the ratio ≈ 0.382 and the axes' product stays r².
+        /// 0.618, so the ratio ≈ 0.382 and the axes' product stays r². Only arcs with a ratio of
+        /// exactly 1 belong here; all others go to GetSlantedEllipticalArc.
         /// </summary>
         static IxtadorEllipticalArc GetSlantedCircularArc(IxtadorEllipticalArc originalCircularArc, float angle)
         {
@@ -128,7 +130,7 @@
             // arc untouched.
             IxtadorEllipticalArc ellipticalArc = (IxtadorEllipticalArc)originalCircularArc.Clone();
             epsilon = 6;
-            C = Math.Tan((angle * Math.PI) / 180);
+            C = Slant.GetArcTangent(angle);
             // epsilon becomes 1e-6 and then 1e-12, which is compared with the squared sweep, so
             // any sweep within 1e-6 of zero counts as zero.
             epsilon = 1 / Math.Pow(10, epsilon);
@@ -185,9 +187,7 @@
                 slantedRetVal.SweepAngle = (float)Math.PI * 2;
                 slantedRetVal.Manipulator = ShapeFactory.GetManipulator(IxtadorManipulatorType.Ellipse);
             }
-            // The arc was built about the origin; moving it by the original centre after the same
-            // shear puts a centre (cx, cy) at (cx + cy/C, cy).
-            slantedRetVal.Move((float)(ellipticalArc.CenterPoint.X + ellipticalArc.CenterPoint.Y / C), (float)ellipticalArc.CenterPoint.Y);
+            Slant.MoveToSlantedCenter(slantedRetVal, ellipticalArc, C);
             return slantedRetVal;
         }
 
@@ -215,6 +215,65 @@
             {
                 return (Math.Atan(Math.Tan(start) / ellipticArc.RatioMinorMajor)) + 2 * Math.PI;
             }
+        }
+
+        /// <summary>
+        /// Builds the ellipse that a non-circular arc becomes under x' = x + y/C. About its centre
+        /// the arc is u·cos t + v·sin t, with u and v the semi-axis vectors. The shear changes u
+        /// and v but not t, so the end points only need t measured from the new major axis, which
+        /// lies where the sheared sum is longest. At 45° with major length 2, ratio 0.5 and axis
+        /// angle 0: major ≈ 2.288, ratio ≈ 0.382, axis ≈ 0.232 rad, and t shifts by ≈ 0.554.
+        /// </summary>
+        static IxtadorEllipticalArc GetSlantedEllipticalArc(IxtadorEllipticalArc originalArc, float angle)
+        {
+            IxtadorEllipticalArc slantedRetVal = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
+            double C = Slant.GetArcTangent(angle);
+            double majorLength = originalArc.MajorLength;
+            double minorLength = majorLength * originalArc.RatioMinorMajor;
+
+            // The semi-axis vectors, each sheared by x + y/C.
+            double uy = majorLength * Math.Sin(originalArc.AxisAngle);
+            double ux = majorLength * Math.Cos(originalArc.AxisAngle) + uy / C;
+            double vy = minorLength * Math.Cos(originalArc.AxisAngle);
+            double vx = -minorLength * Math.Sin(originalArc.AxisAngle) + vy / C;
+
+            // Atan2 picks the longest direction, never the shortest.
+            double shift = Math.Atan2(2 * (ux * vx + uy * vy), (ux * ux + uy * uy) - (vx * vx + vy * vy)) / 2;
+            double axisX = ux * Math.Cos(shift) + vx * Math.Sin(shift);
+            double axisY = uy * Math.Cos(shift) + vy * Math.Sin(shift);
+            double squaredMajor = axisX * axisX + axisY * axisY;
+            double axisAngle = Math.Atan2(axisY, axisX);
+            double startAngle = originalArc.StartAngle - shift;
+
+            slantedRetVal.MajorLength = (float)Math.Sqrt(squaredMajor);
+            // A shear keeps the area, so the product of the semi-axes does not change.
+            slantedRetVal.RatioMinorMajor = (float)(majorLength * minorLength / squaredMajor);
+            slantedRetVal.AxisAngle = (float)(axisAngle < 0 ? (2 * Math.PI + axisAngle) : axisAngle);
+            slantedRetVal.StartAngle = (float)(startAngle < 0 ? (2 * Math.PI + startAngle) : startAngle);
+            // A shear does not mirror, so the sweep keeps both its size in t and its direction.
+            slantedRetVal.SweepAngle = originalArc.SweepAngle;
+            slantedRetVal.Manipulator = originalArc.Manipulator;
+            slantedRetVal.CenterPoint.X = 0;
+            slantedRetVal.CenterPoint.Y = 0;
+            Slant.MoveToSlantedCenter(slantedRetVal, originalArc, C);
+            return slantedRetVal;
+        }
+
+        /// <summary>
+        /// Gives the C of the shear x' = x + y/C that all arcs and their centres use.
+        /// </summary>
+        static double GetArcTangent(float angle)
+        {
+            return Math.Tan((angle * Math.PI) / 180);
+        }
+
+        /// <summary>
+        /// Expects an arc built about the origin; moving it by the original centre after the same
+        /// shear puts a centre (cx, cy) at (cx + cy/C, cy).
+        /// </summary>
+        static void MoveToSlantedCenter(IxtadorEllipticalArc slantedArc, IxtadorEllipticalArc originalArc, double C)
+        {
+            slantedArc.Move((float)(originalArc.CenterPoint.X + originalArc.CenterPoint.Y / C), (float)originalArc.CenterPoint.Y);
         }
 
         /// <summary>
